Code that learns a trigger's latest version from Webhook Gateway cannot ask a gateway push trigger instance whether that version is news to it. The instance offers only an optional current version and an unconditional way to mark itself out of sync, so every caller has to unpack the option, choose what an unknown version means and compare the numbers itself. We want the instance contract to answer that question, and to offer marking as out of sync only when the trigger really lags behind. Existing implementations and callers must keep working unchanged.

The contract already carries the idea of version order. `SetSyncedConfiguration` is documented as updating state "if the synced version is newer", and `MarkAsOutOfSync` takes a `latestVersion`. Yet nothing in the contract lets a caller ask whether a given version is newer. All it gets is `CurrentVersion`, an `FSharpOption<int>` that is described only as being there "if it is known".

That leaves an awkward job to C# code. It has to know that the F# `None` value is a null reference at runtime, decide what an unknown version means, pick the right direction and strictness for the comparison, and only then call `MarkAsOutOfSync`. Each of those is easy to get subtly wrong, and two call sites can easily settle on different answers. A rule about how a trigger relates to its gateway version belongs with the trigger.

I want three small members: `IsVersionKnown`, `IsBehind(int gatewayVersion)` and `MarkAsOutOfSyncIfBehind(int latestVersion)`. The first hides the null representation of `None`. The second holds the comparison rule. The third joins that rule to the existing state change and keeps its result convention, so true still means that the sync state was changed.

The main constraint is that `GatewayPushTriggerInstance` implements this interface, much of it through explicit implementations. New abstract members would stop it compiling. I therefore give all three a body in the interface, built only on `CurrentVersion` and `MarkAsOutOfSync`, which every implementation already has to supply. The file-scoped namespace means C# 10 or later, so the project probably targets a runtime that supports default interface members, but the target framework still has to be checked. One consequence is that the members are reached through the interface type and not through a variable typed as the class.

I considered putting the comparison inside `MarkAsOutOfSync` itself. That would change what today's callers get from it, and some of them may well rely on it being unconditional, for example when they have already compared versions or want to force the state. A separate method leaves that call and its meaning alone. Extension methods would also work, but an implementation could not replace them, and that possibility matters here because of concurrency.

The unknown version needs a deliberate choice. If the trigger has never learned its version, any version the gateway reports is new information, so `IsBehind` answers true. Answering false would let a trigger without a version look up to date for as long as nobody synchronizes it. A caller that cares about the difference can look at `IsVersionKnown` first, and the comment on `IsBehind` states the rule so that nobody has to infer it.

Take a trigger whose `CurrentVersion` holds 7. If the gateway reports 7 again, today the only operation on offer is `MarkAsOutOfSync(7)`, which by its description moves the state to "Out of sync" although the versions match. With the new members, `IsBehind(7)` is false, because 7 is not greater than 7, and `MarkAsOutOfSyncIfBehind(7)` returns false without calling `MarkAsOutOfSync`. A late message carrying 5 ends the same way. If the gateway reports 9, `IsBehind(9)` is true and the call goes on to `MarkAsOutOfSync(9)`, whose result comes back untouched. With `None` and a reported version of 1, the pattern does not match, so the trigger counts as behind and the call is passed on as well.

`IsBehind` reads `CurrentVersion` once, through a property pattern, instead of testing it and then reading its `Value` separately. A version replaced between two reads therefore cannot mix old and new data. `MarkAsOutOfSyncIfBehind` is still a check followed by an action, so a synchronization that lands between the two could leave a fresh trigger marked as out of sync. The interface cannot close that gap because it knows nothing of an implementation's locking. An implementation that needs atomicity can supply its own version of the method, and the comment says so.

The conditional method also must not be mistaken for a repair of other states. If a trigger is "Unreachable" and the gateway then reports the version it already has, the method leaves the state where it is, and I document that. The nearby comments should point to the new members too: the sync state, the current version, the synced update, where checking first can save fetching a configuration, and the unconditional `MarkAsOutOfSync`, whose `latestVersion` parameter has no description at present.

A test can use a small stub that supplies `CurrentVersion` and records calls to `MarkAsOutOfSync`. It should pin down the equal, older, newer and unknown cases, check that the recorded call carries the same version, and check that a false result from `MarkAsOutOfSync` is passed through when the trigger is behind. The equal case matters most, since a slip from greater-than to greater-or-equal would mark every up-to-date trigger.

@@ -6,6 +6,10 @@
 
 /// <summary>
 /// Represents a webhook gateway-backed trigger instance.
+/// <remarks>
+/// Trigger versions are ordered: a greater number means a newer version.
+/// Use <see cref="IsBehind"/> to compare the instance with a version reported by Webhook Gateway.
+/// </remarks>
 /// </summary>
 public interface IGatewayPushTriggerInstance
 {
@@ -21,6 +25,9 @@
 
     /// <summary>
     /// Gets trigger sync state in Webhook Gateway.
+    /// <remarks>
+    /// This is the last recorded state. To judge a particular gateway version, use <see cref="IsBehind"/>.
+    /// </remarks>
     /// </summary>
     GatewayPushSyncState SyncState { get; }
 
@@ -34,8 +41,26 @@
 
     /// <summary>
     /// Gets current trigger version in Webhook Gateway if it is known.
+    /// <remarks>See also <see cref="IsVersionKnown"/> and <see cref="IsBehind"/>.</remarks>
     /// </summary>
     FSharpOption<int> CurrentVersion { get; }
+
+    /// <summary>
+    /// Gets whether the current trigger version in Webhook Gateway is known.
+    /// </summary>
+    // F# represents None as null.
+    bool IsVersionKnown => CurrentVersion is not null;
+
+    /// <summary>
+    /// Checks whether the trigger lags behind the given Webhook Gateway version.
+    /// <remarks>
+    /// If the current version is not known, the trigger is considered to be behind any gateway version.
+    /// </remarks>
+    /// </summary>
+    /// <param name="gatewayVersion">Trigger version reported by Webhook Gateway.</param>
+    /// <returns>True if the gateway version is newer than the current one or the current one is not known.</returns>
+    bool IsBehind(int gatewayVersion) =>
+        CurrentVersion is not { Value: var currentVersion } || gatewayVersion > currentVersion;
 
 
     /// <summary>
@@ -48,6 +73,9 @@
 
     /// <summary>
     /// Updates trigger state after synchronization or trigger pull from Webhook Gateway if the synced version is newer.
+    /// <remarks>
+    /// When only the version is at hand, <see cref="IsBehind"/> tells whether the configuration is worth fetching.
+    /// </remarks>
     /// </summary>
     /// <param name="newConfig"></param>
     /// <param name="version">Synced version.</param>
@@ -73,9 +101,26 @@
     /// <summary>
     /// Changes the sync state to "Out of sync".
     /// </summary>
-    /// <param name="latestVersion"></param>
+    /// <param name="latestVersion">Latest trigger version in Webhook Gateway.</param>
     /// <returns>True if the sync state was changed.</returns>
+    /// <seealso cref="MarkAsOutOfSyncIfBehind"/>
     ValueTask<bool> MarkAsOutOfSync(int latestVersion);
+
+    /// <summary>
+    /// Changes the sync state to "Out of sync" only if the trigger is behind the given version.
+    /// Otherwise leaves the sync state as it is, whatever it is.
+    /// <remarks>
+    /// The check and the state change are two separate steps here.
+    /// An implementation that has to make them atomic should provide its own version of this method.
+    /// </remarks>
+    /// </summary>
+    /// <param name="latestVersion">Latest trigger version in Webhook Gateway.</param>
+    /// <returns>True if the sync state was changed.</returns>
+    /// <seealso cref="IsBehind"/>
+    ValueTask<bool> MarkAsOutOfSyncIfBehind(int latestVersion) =>
+        IsBehind(latestVersion)
+            ? MarkAsOutOfSync(latestVersion)
+            : new ValueTask<bool>(false);
 
     /// <summary>
     /// Changes the sync state to "Owner tenant mismatch".
